A form section only takes notice of its items at the moment the collection is assigned. If an item is added to that collection later, its ParentSection is never set, and bindings on HasItems and HasChanges are not told that anything happened, so the screen can show a stale state. A section should stay in step with its current collection: items that arrive later belong to it, and both properties are announced whenever entries are added, removed, replaced or cleared. A collection that has been swapped out should no longer affect the section. Items that leave keep their ParentSection, as now. It is accepted that outside code may no longer alter the collection from inside its own collection-changed handler.

The Items setter does all of its work once. It stores the collection, walks it to set ParentSection on each item, and raises Items, HasItems and HasChanges. The property is typed as ObservableCollection, which invites callers to keep adding and removing entries, yet the section never listens to it. The comment above the setter says as much: only items present at assignment are linked there.

Two things go wrong from that. An item added later has no link back to the section unless the caller sets it by hand, and any binding on HasItems or HasChanges keeps the value it read last. The getters themselves are correct, because they compute from the live collection on every read. What is missing is the signal to read them again, plus the link.

Take a section given an empty collection, to which one item with IsChanged true is then added. Under the present lines HasItems would return true and HasChanges would return true if somebody asked, but no PropertyChanged is raised, so a bound view stays on false for both, and the section never touches the item's ParentSection. With the new behaviour the add sets ParentSection to the section, then raises HasItems and HasChanges, and the view picks up true for both.

The other direction matters too. With two items, the first unchanged and the second changed, HasChanges aggregates to true. Removing the second makes it aggregate to false, but today nothing says so, and something like a save button bound to it would stay enabled. Afterwards the removal raises both names and the binding reads false.

I want to subscribe to CollectionChanged rather than offer an add method on the section. An extra method would help only callers who remember to use it, while Items stays public and every direct Add would still slip past. Asking callers to reassign Items after each change would work with the present setter, but it also raises Items, which makes list controls rebind entirely. For in-place changes I therefore raise only HasItems and HasChanges; the collection instance is the same, and list controls already follow its own events.

The setter has to let go of the previous collection before it takes the next one, otherwise an old list still held elsewhere would keep linking its new entries to this section. Assigning the same instance twice is also safe that way, since the handler is detached and attached again and never doubles up. Assigning null still throws a NullReferenceException from the walk over the items, as it does now, because the subscription comes after that walk. Subscribing before the notifications means that a listener which reacts to the Items notification by adding an entry is covered as well.

The kinds of collection change need slightly different treatment. An add or a replace carries the incoming items in NewItems, so only those need linking. A removal carries none and needs just the notifications. A reset names no items at all: after Clear the collection is empty and the walk does nothing, but a derived collection that reports a bulk load as a reset may well hold unlinked entries, so I link whatever is there. A move alters neither the count nor the combined IsChanged result, so it can be skipped.

I considered clearing ParentSection when an item leaves. Replacing the whole collection does not do that today, and an item moved to another section might already point at its new parent, so a blind clear could undo a correct link. Whether the item type copes with a null parent would also have to be checked. Leaving the link alone is the compatible choice, and I record it in the handler's summary.

There is one side effect to accept. ObservableCollection refuses modification during its change notification once more than one listener is attached, and the section now counts as one. Outside code that edits the collection from inside its own CollectionChanged handler would then get an InvalidOperationException where, as the sole listener, it was previously allowed through. That pattern is probably rare in form code, but it is worth a search before this goes in. Another limit stays as it is: an item flipping IsChanged in place is still not announced by the section, and the comment in the HasChanges getter should say so.

A test should assign an empty collection, add an item, and check ParentSection and the two raised names. It should also remove, replace and clear entries and expect both names each time, move an entry and expect silence, and assign a second collection, then add to the first and confirm that the section raises nothing and the stray item is not linked to it. A null assignment should still throw.

@@ -1,7 +1,9 @@
 /*
  * Generic form section holding typed input items and exposing change and validation state to
  * bindings. Assigning Items links each item back to this section and raises notifications for
- * Items, HasItems and HasChanges together. Validate and GetErrorText both call each item's
+ * Items, HasItems and HasChanges together. Later additions, removals, replacements and resets
+ * in that same collection link the incoming items and raise HasItems and HasChanges, until
+ * another collection is assigned. Validate and GetErrorText both call each item's
  * Validate, and GetErrorText returns the first failing item's text. ISection exposes the same
  * items typed as SectionItem.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,12 +27,16 @@
         public SectionType Type { get; set; }
         public ObservableCollection<T> Items { get { return _items; }
             // The setter walks the new collection to set ParentSection, so it needs a non-null
-            // value; only items present at assignment are linked here.
-            set { _items = value;
-                foreach (var item in this.Items)
+            // value; items that arrive later are linked by OnItemsCollectionChanged.
+            set {
+                if (_items != null)
                 {
-                    item.ParentSection = this;
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
                 }
+
+                _items = value;
+                LinkItems(this.Items);
+                _items.CollectionChanged += OnItemsCollectionChanged;
 
                 NotifyPropertyChanged(nameof(this.Items));
                 NotifyPropertyChanged(nameof(this.HasItems));
@@ -47,7 +54,8 @@
         {
             get {
                 // Non-short-circuit | reads every item's IsChanged; an empty list gives false, and
-                // unlike HasItems this needs Items to be non-null.
+                // unlike HasItems this needs Items to be non-null. Entries coming and going are
+                // announced; an item flipping IsChanged in place is not announced here.
                 return this.Items.Aggregate(false, (current, item) => current | item.IsChanged);
             }
         }
@@ -107,6 +115,39 @@
             return String.Empty;
         }
 
+        private void LinkItems(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                item.ParentSection = this;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the section in step with its collection after assignment. A move changes neither
+        /// HasItems nor HasChanges and is ignored; removed items keep their ParentSection.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so everything the collection holds now is linked.
+                LinkItems(this.Items);
+            }
+            else if (e.NewItems != null)
+            {
+                LinkItems(e.NewItems.Cast<T>());
+            }
+
+            NotifyPropertyChanged(nameof(this.HasItems));
+            NotifyPropertyChanged(nameof(this.HasChanges));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handler exceptions are dropped, as in the screen model base.
